The dialog is meant to be a mask over its owner, but it only takes the owner's size once. That happens in the constructor, or when SetOwner is called. If the main window is maximised, restored or resized while the dialog is open, the mask stays at the old size. It then leaves part of the owner uncovered, or hangs past its edges. The same goes for a panel passed as sizeOwner. The dialog should keep matching whatever it was sized from for as long as it is open. Once it closes, it should stop listening to that element.

Today the dialog sizes itself in two places. The constructor sets Owner to Application.Current.MainWindow. It then copies that window's ActualWidth and ActualHeight into Width and Height, falling back to 1920 by 1080 when there is no main window. SetOwner does the same with a different source: if ownerWindow is not null, it picks sizeOwner or, failing that, the window, and copies that element's ActualWidth and ActualHeight. Both are one-time copies. Nothing afterwards connects the dialog's size to the element it was measured from.

That clashes with what the dialog is for. The file describes it as a MaskWindow that covers its owner. The backdrop grid is a real click target, because Grid_MouseDown closes the dialog from it. If the owner grows while the dialog is open, the region outside the old rectangle is no longer covered. That region is then neither dimmed nor part of the backdrop click area. If the owner shrinks, the mask overhangs it. The dialog is topmost while active and all of its area is client area. Because of that, a user cannot reach the edges to fix this by hand. Every hit test returns HTCLIENT, so there is no border to resize.

A concrete case makes the gap plain. Say the main window is 1280 by 720 when the dialog is built. Width and Height become 1280 and 720. The user then maximises the main window to, say, 1920 by 1040 while the dialog is up. Under the present lines the dialog stays at 1280 by 720. With the change it follows the owner's SizeChanged and becomes 1920 by 1040. In the second case there is no main window at construction. Both before and after, the dialog gets 1920 by 1080 and follows nothing.

The fix I want is to remember the element the size came from and subscribe to its SizeChanged event. The handler copies the new size into Width and Height. I am keeping this as a single field plus a pair of helpers, one to start following an element and one to stop, rather than wiring handlers inline in two places. The constructor and SetOwner both need exactly the same behaviour. SetOwner can also be called after the constructor has already started following the main window. So starting to follow a new element must always drop the previous subscription first. Otherwise a dialog re-owned by a tool window would still react to the main window's resizes and fight over Width and Height.

One option would be to bind Width and Height to the source's ActualWidth and ActualHeight. I am not doing that. ActualWidth is not something a binding is notified about reliably for arbitrary elements. The constructor also has a fallback path with fixed numbers that a binding would not express cleanly. SizeChanged is the event WPF raises exactly when ActualWidth and ActualHeight change, for windows and plain FrameworkElements alike. That is the notification I need. It also covers maximise and restore on a window, since those change the window's size and raise the same event.

The first copy keeps its current form. When the helper starts following an element, it writes element.ActualWidth and element.ActualHeight straight into Width and Height, as the present code does. That keeps whatever callers get today at construction and at SetOwner unchanged, including a zero size from an element that has not been laid out yet. I do not want to alter that initial behaviour as a side effect.

For later updates I do treat zero specially. When a followed panel is collapsed, or momentarily measured at nothing during a layout pass, its SizeChanged reports a zero width or height. Copying that would shrink the mask to nothing, and the backdrop that closes the dialog would vanish with it. So the handler ignores any new size where either dimension is not greater than zero and keeps the last good size. When the element comes back with a real size, the next SizeChanged applies it.

Unsubscribing on close is the part that matters most for correctness. The main window lives for the whole application, and many callers construct a DialogWindow with the main window as owner. If each dialog subscribed to the main window's SizeChanged and never let go, every closed dialog would stay reachable from the main window's event. Every later resize of the main window would then set Width and Height on windows that are already closed. So closing must detach.

I will do that in an OnClosed override that calls the base and then stops following. GroupWindow_Closed looks like the obvious spot. But that handler is probably attached in the markup. I would rather not make the cleanup depend on wiring I would have to check. The override runs for every close regardless, and calling the base first keeps whatever MaskWindow does on close in its usual order. The existing Closing and Closed handlers keep their cancel-callback logic exactly as they are. This change does not touch how or how often CancelCallback is invoked.

SetOwner's contract around null stays as it is. A null ownerWindow still leaves the owner, the size and now also the followed element untouched. The comment on SetOwner says nothing about the size changing after it is set. It needs rewording to say the dialog takes the element's size and keeps following it, with a later call switching to the new element. The local variable named sizeSource inside SetOwner goes away. Its role moves into a field of the same name, so there is no shadowing. The file's header comment gets a sentence about following the owner's size while open, so it does not describe a one-shot sizing.

The constructor's fallback branch becomes an explicit if/else. With no main window it sets 1920 and 1080 and follows nothing. Otherwise it follows the main window, which sets the same ActualWidth and ActualHeight as before. The Owner assignment stays first, unchanged. The defaults and the order of assignments that callers see are therefore the same. The one difference is that the size now tracks later changes.

Threading is not a concern here. SizeChanged is raised on the owner's dispatcher thread, which is the thread the dialog is created and shown on, since the constructor already reads Application.Current.MainWindow. Position is also out of scope. This change only keeps the dimensions in step. Where the mask sits relative to the owner is whatever MaskWindow already does, and I am not touching it.

Callers need no change. Constructions with true, with no argument or with needTiming still compile and get the same initial size. SetOwner(ParentWindow) still sets the owner and takes its size. From then on it follows that window rather than the main window, which is what a caller passing a different owner would expect.

A test should pin down a few things. Build a dialog owned by a test window, resize the window, and assert that the dialog's Width and Height match. Call SetOwner with a second window, resize the first, and assert that the dialog does not move with it. Collapse a followed panel and assert that the last non-zero size is kept. Close the dialog, resize the owner, and assert that nothing changes and the handler is gone.

@@ -4,7 +4,9 @@
  * only while active and reports every non-client hit test as client area. The isFirstClose flag
  * can make one press on the backdrop grid be ignored. When the flag is false, that press leaves
  * the dialog open and sets the flag back to true, so the next press closes it. A press on the
- * stack panel toggles the check box.
+ * stack panel toggles the check box. While open, the dialog keeps its size matched to the element
+ * it was sized from (the main window, or whatever SetOwner chose) and stops following it once
+ * closed.
  */
 using System.Windows;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool isFirstClose = true;
 
+        /// <summary>
+        /// The element whose size the dialog follows: the main window by default, or whatever
+        /// SetOwner last chose. Null when nothing is being followed.
+        /// </summary>
+        private FrameworkElement? sizeSource;
+
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 1;
 
@@ -41,8 +49,15 @@
             this.DataContext = new DialogBoxViewModel();
 
             this.Owner = Application.Current.MainWindow;
-            this.Width = Application.Current.MainWindow == null ? 1920 : Application.Current.MainWindow.ActualWidth;
-            this.Height = Application.Current.MainWindow == null ? 1080 : Application.Current.MainWindow.ActualHeight;
+            if (Application.Current.MainWindow == null)
+            {
+                this.Width = 1920;
+                this.Height = 1080;
+            }
+            else
+            {
+                FollowSize(Application.Current.MainWindow);
+            }
 
             this.Activated += Dialog_Activated;
             this.Deactivated += Dialog_Deactivated;
@@ -50,17 +65,54 @@
 
         /// <summary>
         /// sizeOwner lets the size come from another element, such as a panel inside the owner
-        /// window. A null ownerWindow leaves the owner and size unchanged.
+        /// window. The dialog takes that element's current size and keeps following it as it
+        /// resizes; a later call switches to the new element. A null ownerWindow leaves the owner,
+        /// the size and the followed element unchanged.
         /// </summary>
         public void SetOwner(Window ownerWindow, FrameworkElement? sizeOwner = null)
         {
             if (ownerWindow != null)
             {
-                var sizeSource = sizeOwner ?? ownerWindow;
                 Owner = ownerWindow;
-                Width = sizeSource.ActualWidth;
-                Height = sizeSource.ActualHeight;
-            }
+                FollowSize(sizeOwner ?? ownerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element's current size and keeps the dialog in step with it from then on,
+        /// dropping whatever element was followed before.
+        /// </summary>
+        private void FollowSize(FrameworkElement element)
+        {
+            StopFollowingSize();
+
+            sizeSource = element;
+            sizeSource.SizeChanged += SizeSource_SizeChanged;
+
+            Width = element.ActualWidth;
+            Height = element.ActualHeight;
+        }
+
+        private void StopFollowingSize()
+        {
+            if (sizeSource != null)
+            {
+                sizeSource.SizeChanged -= SizeSource_SizeChanged;
+                sizeSource = null;
+            }
+        }
+
+        private void SizeSource_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed or not yet measured element reports zero; keep the last good size
+            // rather than shrinking the mask, and its backdrop, away to nothing.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            Width = e.NewSize.Width;
+            Height = e.NewSize.Height;
         }
 
         private void Dialog_Activated(object? sender, EventArgs e)
@@ -81,6 +133,14 @@
             {
                 source.AddHook(WndProc);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The followed element usually outlives the dialog, so let go of it here.
+            StopFollowingSize();
         }
 
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
